An org chart item can be created but never corrected. Sending SalvarItem an item that already has an ID stores it as a new one, so a wrong name, person, department or position leaves a second item beside the first.

Saving an item with an ID should change that item in its own org chart, including which item it sits under, and keep its GUID and creation date. It must refuse to place an item under itself or anything below it, and to turn an item that has children into a department. Items without an ID are still created as today.

SalvarItem has a single write path. Once the required-field message is found empty, it stamps Inclusao and Edicao, assigns a fresh GUID, and hands the model to context.OrganogramaItem.Add. It never looks at model.ID, and its own comment says that it always inserts. So there is no way to correct an item here, and a caller who tries gets an additional item.

Take item 11 with Nome "Diretoria", sent back with ID 11 and Nome "Diretoria Geral". Today Add is called with that model, a new GUID and a new Inclusao. The database probably generates the key, in which case the chart ends up with both names; if it does not, the save should fail on the duplicate key. Under the new lines item 11 is loaded, its Nome becomes "Diretoria Geral", Edicao moves to now, and its GUID and Inclusao stay as stored.

I branch on model.ID == 0 inside SalvarItem instead of adding a separate edit method. The permission and required-field checks then serve both cases without being repeated, and the permission involved is already /RH/Organograma/Editar, which fits changing an item as well as adding one. The lookup uses both the item ID and model.OrganogramaID, so an ID that is not in the given chart finds nothing. It then fails with the same authorization text that the permission check uses, and per the header that comes back in the result instead of being thrown at the caller.

I copy fields onto the loaded entity and do not attach the incoming model. Attaching would write whatever the caller sent for GUID and Inclusao, and those belong to the creation of the item. The copied fields are Nome, Tipo, PessoaID, DepartamentoID and OrganogramaItemID, so the model describes the whole item: a null OrganogramaItemID on an edit means that the item becomes a root. A form that only wants to rename must therefore send the current parent too.

Moving an item brings a danger that inserting does not. GetReferencia recurses over the parent links, and its comment says it ends only if they contain no cycle. With 10 at the root, 11 under 10 and 12 under 11, setting the parent of 10 to 12 would close a loop. EstaNoRamo starts from the proposed parent and climbs: 12, then 11, then 10, which equals the item being edited, so the save returns a message and nothing is written. Moving 12 directly under 10 climbs from 10 to null and is allowed. Choosing the item itself as parent is caught on the first comparison.

Climbing costs one small query per level, whereas searching downwards would visit the entire branch. Org charts are probably shallow, so I accept that. The climb relies on the stored links being free of cycles already, which is the same assumption the recursion makes. A parent ID that does not exist yields null and ends the climb; the insert path takes the parent as sent, and I leave that rule alike for both paths.

The other trap is the department type. The header says a department item is turned into one leaf per active collaborator, so it has no node of its own for children to hang from. If an item with children became a department, the branch below it would drop out of the display. I refuse that change only when the stored item has no DepartamentoID yet and something points to it as parent. Swapping one department for another still goes through.

Tests should pin down that saving with ID 0 still adds one item with a GUID and both dates, and that an edit keeps the item count, GUID and Inclusao while changing the fields. They should also cover an item ID from another chart, the item as its own parent, a grandchild as parent, a legitimate move, and the department change with and without children. For each refusal, Success should be false and the stored item unchanged. UnitOfWork only constructs the repository, and the GetPorDepartamento calls in the existing tests keep their signature.

@@ -1,8 +1,9 @@
 /*
  * Keeps one company's org charts and their items, and builds a nested view-model tree for display.
  * Salvar and SalvarItem check required fields and permissions, confirm the org chart belongs to
- * the user's company, and write with SaveChangesBasic. They report problems in a
- * GenericSimpleResult instead of throwing. GetItens reads the root items of a chart. GetReferencia
+ * the user's company, and write with SaveChangesBasic. Both insert when the ID is 0 and edit
+ * otherwise. They report problems in a GenericSimpleResult instead of throwing. EstaNoRamo keeps
+ * an edited item from being moved below itself. GetItens reads the root items of a chart. GetReferencia
  * then fills each node's children by recursion over the parent link OrganogramaItemID.
  * GetPorDepartamento turns a department item into one leaf per active collaborator of that
  * department.
@@ -100,8 +101,8 @@
             GenericSimpleResult result = new GenericSimpleResult();
             try
             {
-                // SalvarItem always inserts a new item, so even for items the permission checked
-                // is the org chart's edit permission.
+                // Adding or changing an item changes the org chart, so the permission checked is
+                // the org chart's edit permission in both cases.
                 AutorizacaoRepository autServ = new AutorizacaoRepository(context);
                 if (!autServ.Autorizar(usuario.GrupoPermissaoID, "/RH/Organograma/Editar", ""))
                     throw new Exception("Atenção: Você não tem autorização para esta ação");
@@ -125,11 +126,37 @@
                 }
                 if (!string.IsNullOrEmpty(result.Message))
                     return result;
-                model.Inclusao = DateTime.Now;
-                model.Edicao = DateTime.Now;
-
-                model.GUID = Guid.NewGuid();
-                context.OrganogramaItem.Add(model);
+
+                if (model.ID == 0)
+                {
+                    model.Inclusao = DateTime.Now;
+                    model.Edicao = DateTime.Now;
+                    model.GUID = Guid.NewGuid();
+                    context.OrganogramaItem.Add(model);
+                }
+                else
+                {
+                    OrganogramaItem obj = context.OrganogramaItem.FirstOrDefault(f => f.ID == model.ID && f.OrganogramaID == model.OrganogramaID);
+                    if (obj == null)
+                        throw new Exception("Atenção: Você não tem autorização para esta ação");
+
+                    // A department item is displayed only as its people, so children below it
+                    // would no longer appear.
+                    if (EstaNoRamo(obj.ID, model.OrganogramaItemID))
+                        result.Message = "O item não pode ficar abaixo dele mesmo";
+                    else if (obj.DepartamentoID == null && model.DepartamentoID != null && context.OrganogramaItem.Any(a => a.OrganogramaItemID == obj.ID))
+                        result.Message = "Um item com subordinados não pode virar Departamento";
+                    if (!string.IsNullOrEmpty(result.Message))
+                        return result;
+
+                    // GUID and Inclusao keep the values from the item's creation.
+                    obj.Nome = model.Nome;
+                    obj.Tipo = model.Tipo;
+                    obj.PessoaID = model.PessoaID;
+                    obj.DepartamentoID = model.DepartamentoID;
+                    obj.OrganogramaItemID = model.OrganogramaItemID;
+                    obj.Edicao = DateTime.Now;
+                }
 
                 context.SaveChangesBasic();
                 result.Success = true;
@@ -186,13 +213,27 @@
             return result;
         }
 
+        private bool EstaNoRamo(long itemId, long? paiId)
+        {
+            // Climbs from the proposed parent to the root. Meeting the item on the way means the
+            // parent is the item itself or one of its descendants.
+            while (paiId != null)
+            {
+                if (paiId == itemId)
+                    return true;
+                long atual = paiId.Value;
+                paiId = context.OrganogramaItem.Where(w => w.ID == atual).Select(s => s.OrganogramaItemID).FirstOrDefault();
+            }
+            return false;
+        }
+
         public void GetReferencia(ref OrganogramaViewModel obj, OrganogramaItem organogramaItem, Usuario usuario)
         {
             // The id is copied to a local because a lambda cannot capture a ref parameter such as
             // obj.
             var id = obj.id;
             // Children are searched within the same org chart. The recursion ends only if the
-            // parent links form a tree without cycles.
+            // parent links form a tree without cycles, which SalvarItem checks when an item moves.
             foreach (OrganogramaItem item in context.OrganogramaItem.Where(w => w.OrganogramaID == organogramaItem.OrganogramaID && w.OrganogramaItemID == id))
             {
                 if (item.DepartamentoID != null)
